In the painter control, the numbers that tie the line, fill and text colour setters to their tabs are bare literals. They appear once where events are sent outward and again where commands come back in, and nothing connects the two. The rule for spoken-text events is also written out in full in all five relays. A slip in any copy would silently send a colour to the wrong setter. Give each tab number and the relay rule a single home, and make the setter choice easy to read. Everything callers and listeners receive must stay exactly as it is.

The painter takes part in a round trip. A child control raises an event, a relay handler passes it outward with a tab number, and a command that later comes in with the same number has to reach the same setter. Line is 1, fill is 2 and text is 3. The whole arrangement depends on both directions agreeing, yet today the agreement exists only as digits typed in separate methods and in comments that explain them.

On the way out, the line relay puts a literal 1 in the tab position of OnIndicateAction, the fill relay a 2, the text relay a 3 and the shape formatter relay a 4. Each digit sits among ten other arguments, several of them also ints. A wrong digit there compiles without complaint, and the only symptom is that a colour chosen for one part of an item is applied to another part.

On the way in, the fallback branch of PerformCommand compares inTab with 1, then 2, then 3, each test nested inside the else of the one before. By the time the reader reaches the message box for unhandled commands, the code is three levels deep, for what is simply a choice between three setters. The shape hides that this is a lookup by number, and the same digits appear here a second time.

The relays repeat something else as well. Each one first asks whether the command is SayText. If it is, the event goes out with ItemTypeIDfor.Unknown and five zeros, keeping only the text, the image and the event argument. If not, the arguments go through with the relay's own tab. That branch is written five times, and the copies differ only in the tab argument of the second call. If the SayText rule ever changes, five places have to change together.

So I want two things stated once: which number belongs to which tab, and how a child event is passed outward. Four private constants cover the first and one private method, RelayChildAction, covers the second. The relay handlers keep their names and signatures, because they are subscribed as event handlers and must still match the delegate. Each keeps its own return of true and hands the rest to the shared method.

I considered replacing the five handlers with a single one that works out the tab from the sender. That would be shorter still, but the choice would then depend on comparing object references at run time, and the event wiring would have to change too. One small handler per child keeps the link between child and number explicit, and a reader can see at a glance which constant goes with which control.

An enum for the tab numbers is the other obvious option. But inTab is an int in PerformCommand and in the relay signatures, and OnIndicateAction is handed plain int literals in that position. An enum would need a cast at every crossing and would gain little. Integer constants fit the signatures as they stand and can serve as case labels, which is exactly what the incoming side needs.

For the incoming side I use a switch on inTab inside the existing fallback. Besides being flat, it has a useful property: if two of the constants were ever given the same value, the compiler would reject the duplicate case label, whereas the nested comparisons would quietly let the first match win. A break inside the inner switch leaves only that switch, so the break that ends the outer fallback still has to follow it, and it does.

Take a command that lands in the fallback with inTab 2. Under the present lines the comparison with 1 fails, the comparison with 2 succeeds, and theFillColourSetter.PerformCommand receives inCommand, 2, inList, inValue and inText. Under the new lines the switch goes to the label theFillTabNumber, whose value is 2, and makes the same call with the same five arguments. With inTab 4, both versions end in the message box with the same wording, because the extras number has no case label among the setters.

Now the outward side. Suppose the line setter raises SayText with inTab 7, inValue 5 and the text "Ivory". Today the relay sends ItemTypeIDfor.Unknown, then five zeros, then "Ivory" with its image and event argument. RelayChildAction does the same, and the theLineTabNumber it was handed plays no part. If the same setter raises any other command with inTab 0 and inValue 5, the event goes out with tab 1 and value 5 both before and after, since the handler supplies the constant and ignores the incoming tab.

The quick colourer's relay is the odd one out and must stay so. It passes on the inTab it was given and stamps nothing of its own. I therefore hand inTab itself to RelayChildAction in that one place and give the quick colourer no constant. Giving it a number for the sake of symmetry would change what listeners receive. The comment on the constants says this, so that nobody later takes the missing fifth number for an oversight.

The sender matters too. Every relay passes this as the first argument, not the child that raised the event. The shared method is an instance method of the same control, so this still means the painter. The order of the arguments is unchanged, and each event still produces exactly one call to OnIndicateAction, so listeners get the same number of notifications as before.

Outside this control nothing needs to change. The item sheet that owns the painter sends it the colour setter commands through PerformCommand, and in one of those calls the tab comes from a variable named inColourTarget, so the numeric values 1, 2 and 3 are part of a contract and have to keep their meaning. The constants are private because I don't want to widen the public surface here. Whether the owner should share them is a separate question that can wait.

A test should pin down the round trip rather than the constants. For the line, fill and text setters in turn, raise a non-SayText event with an unrelated incoming tab, check that the outgoing tab is 1, 2 or 3, then send a command back with that number and check that the same setter receives it. The formatter should go out as 4, and the quick colourer should keep whatever tab it sent. One SayText event per child, raised with non-zero numbers, should come out with ItemTypeIDfor.Unknown and all zeros but with its text and image intact.

@@ -43,6 +43,17 @@
 		private ZalveRo.ABBBAAAA5262				theLineColourSetter;
 		private ZalveRo.ABBBAAAA5262				theFillColourSetter;
 		private ZalveRo.ABBBAAAA5262				theTextColourSetter;
+
+		/// <summary>
+		/// Tab numbers stamped on relayed events. PerformCommand picks a setter by the first three;
+		/// the extras number only goes outward. The quick colourer has no number, since its events
+		/// keep the tab they arrive with.
+		/// </summary>
+		private const int theLineTabNumber   = 1;
+		private const int theFillTabNumber   = 2;
+		private const int theTextTabNumber   = 3;
+		private const int theExtrasTabNumber = 4;
+
 		/// <summary>
 		/// Created in the constructor rather than at its declaration because it needs theResources
 		/// and theResourceCulture, which are only known there.
@@ -663,29 +674,22 @@
 					// inTab uses the same numbers the relay handlers stamp: 1 line, 2 fill, 3
 					// text. The full arguments go through unchanged, so a line command arriving
 					// with inTab 1 reaches theLineColourSetter.PerformCommand.
-					if (inTab == 1)
+					switch (inTab)
 					{
-						theLineColourSetter.PerformCommand(inCommand, inTab, inList, inValue, inText);
-					}
-					else
-					{
-						if (inTab == 2)
-						{
+						case theLineTabNumber:
+							theLineColourSetter.PerformCommand(inCommand, inTab, inList, inValue, inText);
+						break;
+						case theFillTabNumber:
 							theFillColourSetter.PerformCommand(inCommand, inTab, inList, inValue, inText);
-						}
-						else
-						{
-							if (inTab == 3)
-							{
-								theTextColourSetter.PerformCommand(inCommand, inTab, inList, inValue, inText);
-							}
-							else
-							{
-								// Any inTab other than 1, 2 or 3, including the 4 stamped by the
-								// formatter relay, ends here in a message box naming the command.
-								MessageBox.Show(inCommand + " unhandled command type passed into PerformCommand of Painter");
-							}
-						}
+						break;
+						case theTextTabNumber:
+							theTextColourSetter.PerformCommand(inCommand, inTab, inList, inValue, inText);
+						break;
+						default:
+							// Any other inTab, including the theExtrasTabNumber stamped by the
+							// formatter relay, ends here in a message box naming the command.
+							MessageBox.Show(inCommand + " unhandled command type passed into PerformCommand of Painter");
+						break;
 					}
 
 				break;
@@ -751,6 +755,49 @@
 			int inPaintType, int inTab, int inList, int inValue, string inText, System.Drawing.Image inImage, System.EventArgs e)
 		{
 
+			RelayChildAction(inCommand, inItemTypeID, inStereotypeID, inPaintType, inTab, inList, inValue, inText, inImage, e);
+			return true;
+		}
+
+		private bool theShapeFormatter_IndicateAction(object sender, CommandType inCommand, ItemTypeIDfor inItemTypeID, int inStereotypeID,
+			int inPaintType, int inTab, int inList, int inValue, string inText, System.Drawing.Image inImage, System.EventArgs e)
+		{
+			RelayChildAction(inCommand, inItemTypeID, inStereotypeID, inPaintType, theExtrasTabNumber, inList, inValue, inText, inImage, e);
+
+			return true;
+		}
+
+		private bool theLineColourSetter_IndicateAction(object sender, CommandType inCommand, ItemTypeIDfor inItemTypeID, int inStereotypeID,
+			int inPaintType, int inTab, int inList, int inValue, string inText, System.Drawing.Image inImage, System.EventArgs e)
+		{
+			RelayChildAction(inCommand, inItemTypeID, inStereotypeID, inPaintType, theLineTabNumber, inList, inValue, inText, inImage, e);
+
+			return true;
+		}
+
+		private bool theFillColourSetter_IndicateAction(object sender, CommandType inCommand, ItemTypeIDfor inItemTypeID, int inStereotypeID,
+			int inPaintType, int inTab, int inList, int inValue, string inText, System.Drawing.Image inImage, System.EventArgs e)
+		{
+			RelayChildAction(inCommand, inItemTypeID, inStereotypeID, inPaintType, theFillTabNumber, inList, inValue, inText, inImage, e);
+
+			return true;
+		}
+
+		private bool theTextColourSetter_IndicateAction(object sender, CommandType inCommand, ItemTypeIDfor inItemTypeID, int inStereotypeID,
+			int inPaintType, int inTab, int inList, int inValue, string inText, System.Drawing.Image inImage, System.EventArgs e)
+		{
+			RelayChildAction(inCommand, inItemTypeID, inStereotypeID, inPaintType, theTextTabNumber, inList, inValue, inText, inImage, e);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one child event outward with this control as the sender. SayText keeps only the
+		/// text, the image and the event argument and zeroes everything else, inTab included. Any
+		/// other command goes out under inTab.
+		/// </summary>
+		private void RelayChildAction(CommandType inCommand, ItemTypeIDfor inItemTypeID, int inStereotypeID,
+			int inPaintType, int inTab, int inList, int inValue, string inText, System.Drawing.Image inImage, System.EventArgs e)
+		{
 			if (inCommand == CommandType.SayText)
 			{
 				OnIndicateAction(this, inCommand, ItemTypeIDfor.Unknown, 0 , 0, 0, 0, 0, inText, inImage, e);
@@ -759,71 +806,6 @@
 			{
 				OnIndicateAction(this, inCommand, inItemTypeID, inStereotypeID, inPaintType, inTab, inList, inValue, inText, inImage, e);
 			}
-			return true;
-		}
-
-		private bool theShapeFormatter_IndicateAction(object sender, CommandType inCommand, ItemTypeIDfor inItemTypeID, int inStereotypeID,
-			int inPaintType, int inTab, int inList, int inValue, string inText, System.Drawing.Image inImage, System.EventArgs e)
-		{
-			if (inCommand == CommandType.SayText)
-			{
-				OnIndicateAction(this, inCommand, ItemTypeIDfor.Unknown, 0 , 0, 0, 0, 0, inText, inImage, e);
-			}
-			else
-			{
-				// The formatter's events always go out stamped with tab 4, whatever inTab it sent.
-				OnIndicateAction(this, inCommand, inItemTypeID, inStereotypeID, inPaintType, 4, inList, inValue, inText, inImage, e);
-			}
-
-			return true;
-		}
-
-		private bool theLineColourSetter_IndicateAction(object sender, CommandType inCommand, ItemTypeIDfor inItemTypeID, int inStereotypeID,
-			int inPaintType, int inTab, int inList, int inValue, string inText, System.Drawing.Image inImage, System.EventArgs e)
-		{
-			if (inCommand == CommandType.SayText)
-			{
-				OnIndicateAction(this, inCommand, ItemTypeIDfor.Unknown, 0 , 0, 0, 0, 0, inText, inImage, e);
-			}
-			else
-			{
-				// Stamps tab 1, so a caller that sends the command back through PerformCommand
-				// reaches theLineColourSetter.
-				OnIndicateAction(this, inCommand, inItemTypeID, inStereotypeID, inPaintType, 1, inList, inValue, inText, inImage, e);
-			}
-
-			return true;
-		}
-
-		private bool theFillColourSetter_IndicateAction(object sender, CommandType inCommand, ItemTypeIDfor inItemTypeID, int inStereotypeID,
-			int inPaintType, int inTab, int inList, int inValue, string inText, System.Drawing.Image inImage, System.EventArgs e)
-		{
-			if (inCommand == CommandType.SayText)
-			{
-				OnIndicateAction(this, inCommand, ItemTypeIDfor.Unknown, 0 , 0, 0, 0, 0, inText, inImage, e);
-			}
-			else
-			{
-				// Stamps tab 2, which routes back to theFillColourSetter in PerformCommand.
-				OnIndicateAction(this, inCommand, inItemTypeID, inStereotypeID, inPaintType, 2, inList, inValue, inText, inImage, e);
-			}
-
-			return true;
-		}
-
-		private bool theTextColourSetter_IndicateAction(object sender, CommandType inCommand, ItemTypeIDfor inItemTypeID, int inStereotypeID,
-			int inPaintType, int inTab, int inList, int inValue, string inText, System.Drawing.Image inImage, System.EventArgs e)
-		{
-			if (inCommand == CommandType.SayText)
-			{
-				OnIndicateAction(this, inCommand, ItemTypeIDfor.Unknown, 0 , 0, 0, 0, 0, inText, inImage, e);
-			}
-			else
-			{
-				// Stamps tab 3, which routes back to theTextColourSetter in PerformCommand.
-				OnIndicateAction(this, inCommand, inItemTypeID, inStereotypeID, inPaintType, 3, inList, inValue, inText, inImage, e);
-			}
-			return true;
 		}
 
 		#endregion BaseControl members
